On the "TargetDef" tab, the toolbar does not follow the auto setup it depends on. `ToolBarNr` is only worked out when `TabName` changes. An auto setup that completes while "TargetDef" is already the current tab therefore leaves toolbar 0 in place until the user switches tabs.

Once an auto setup has been stored, `ToolBarNr` should immediately show the value that belongs to the current tab, which is 2 on "TargetDef". The tab handling and `TabIdToToolbar` must always agree on that value. Other tabs, and results that are not auto setups, must behave as they do today.

The toolbar number on the "TargetDef" tab depends on two inputs: the current `TabName` and whether `autoSetup` is null. The present code reacts to only one of them. `OnPropertyChangedEventHandler` recalculates `ToolBarNr` when `e.PropertyName` is "TabName", and it ignores every other property change. `OnViewResultCompleted` changes the second input by assigning `this.autoSetup`, then calls the base method and does nothing about the toolbar.

Take `autoSetup` null and `TabName` equal to "TargetDef". When that tab was entered, the handler assigned `ToolBarNr` the value 0. Now a result arrives whose setup has the method `SetupMethod.AutoSetup`. Under the present lines the field is filled but `ToolBarNr` gets no new value here, so it stays at 0, although the same switch would now give 2. The user has to leave the tab and come back before the handler runs again. Since adding targets depends on the auto setup, toolbar 2 is probably where that command lives, so the user misses it just when it becomes usable.

The base `OnViewResultCompleted` might itself change `TabName`, in which case the handler would pick up the new state by accident. I can't rely on that from this override, and whether it happens still has to be checked. The correct toolbar should follow from storing the auto setup, not from a tab change that may or may not come along with it.

The mapping from tab to toolbar already exists twice, once in `TabIdToToolbar` and once in the handler. Pasting the switch into `OnViewResultCompleted` as well would give three copies that must be kept in step by hand. I prefer to hold the mapping in one private method, `TryGetTabToolBar`, and let every place ask it. A second small method, `UpdateToolBarNr`, assigns the property and serves both the handler and the new refresh.

The mapping has to keep one detail of the present switches: they have no default case. For any tab other than "TargetList" and "TargetDef", `TabIdToToolbar` keeps the number that the base call has set, and the handler leaves `ToolBarNr` alone. A method that returned a plain number would need an invented value for those tabs. That is why `TryGetTabToolBar` returns false for them, and both callers then assign nothing. The zero it puts in the out parameter in that case is never used.

Another option would be to raise a change notification for `TabName` from `OnViewResultCompleted`, so that the handler runs again. That would announce a change that has not happened, and other listeners might react to it as if the user had switched tabs. Calling the refresh directly says what is meant and has no such side effect.

The position of the refresh matters. I put it after `base.OnViewResultCompleted`, so that it uses whatever `TabName` is current once the base work is finished. It also means that a failure while setting the toolbar cannot stop the base method from running. If the base method throws, the refresh is skipped and the exception is traced by the existing catch block, as it is now. The auto setup is then still stored, and the next tab change brings the toolbar into line.

The refresh should run only when this result has really been stored. A result with no setup, or one with another method, leaves the earlier `autoSetup` in place, so nothing has changed that the toolbar depends on. I keep the existing condition in a local, `autoSetupStored`, and test it again after the base call. Recalculating for every result would usually give the same number, but it could also overwrite a value that the base method has just set for a result this class has no interest in.

With the new lines, the example above ends with `ToolBarNr` equal to 2 as soon as `OnViewResultCompleted` has finished. If the current tab is "TargetList" instead, the refresh assigns 1, which is what the handler gives for that tab anyway, and a later move to "TargetDef" gives 2 as before. On a tab with any other name the refresh assigns nothing. A second auto setup replaces the first, and on "TargetDef" the value is 2 again. The assignment to `ToolBarNr` may raise its own property change, but the handler reacts only to "TabName", so there is no loop.

The target definition view model creates this class and hands it to its own `UpdateResection`; neither needs to change, because only private methods are new. The comments that describe where the toolbar choice is made do need to follow. A test should complete an auto setup with "TargetDef" current and expect 2 without any tab change. It should also check that a result of another method leaves 0 in place when no auto setup exists, that an unknown tab keeps its number, and that `TabIdToToolbar` gives the same answer as `ToolBarNr` on both named tabs.

@@ -4,8 +4,9 @@
  * targets by computing where a known point should appear from an auto setup. The constructor must
  * run fully before the rest works, because it makes the new setup current in ScanControl and
  * subscribes to tab changes. The auto setup stored by OnViewResultCompleted is the shared state
- * behind OnAddTarget, and it also selects toolbar 2 on the TargetDef tab in both TabIdToToolbar
- * and the property-changed handler.
+ * behind OnAddTarget, and it also selects toolbar 2 on the TargetDef tab. TryGetTabToolBar holds
+ * that choice for TabIdToToolbar, for the property-changed handler and for the refresh after an
+ * auto setup has been stored.
  */
 namespace Alrinor.Scanning.View.Model
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds the last result setup whose method was AutoSetup and stays null until such a
-        /// result completes. Adding targets and the TargetDef toolbar both depend on it.
+        /// result completes. Adding targets and the TargetDef toolbar both depend on it, so
+        /// storing a setup here has to be followed by UpdateToolBarNr.
         /// </summary>
         private Setup autoSetup;
 
@@ -77,14 +79,11 @@
             base.TabIdToToolbar(id, ref toolBar, ref toolLevel);
             try
             {
-                // Overrides the base choice only for these two tabs, so any other tab name keeps
-                // what the base set. TargetDef shows toolbar 2 once an auto setup exists and 0
-                // before that.
-                switch (TabName)
-                {
-                    case "TargetList": toolBar = 1; break;
-                    case "TargetDef": toolBar = (autoSetup != null) ? 2 : 0; break;
-                }
+                // Overrides the base choice only for the tabs that TryGetTabToolBar knows, so any
+                // other tab name keeps what the base set.
+                int tabToolBar;
+                if (TryGetTabToolBar(out tabToolBar))
+                    toolBar = tabToolBar;
             }
             catch (Exception ex)
             {
@@ -93,6 +92,31 @@
         }
 
         #region private methodes
+
+        /// <summary>
+        /// Gets the toolbar of the current tab. TargetDef has toolbar 2 once an auto setup exists
+        /// and 0 before that. Returns false for a tab whose toolbar is not chosen here.
+        /// </summary>
+        private bool TryGetTabToolBar(out int toolBar)
+        {
+            switch (TabName)
+            {
+                case "TargetList": toolBar = 1; return true;
+                case "TargetDef": toolBar = (autoSetup != null) ? 2 : 0; return true;
+                default: toolBar = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings ToolBarNr in step with the current tab and the stored auto setup. On a tab
+        /// without a toolbar of its own ToolBarNr keeps its value.
+        /// </summary>
+        private void UpdateToolBarNr()
+        {
+            int tabToolBar;
+            if (TryGetTabToolBar(out tabToolBar))
+                ToolBarNr = tabToolBar;
+        }
 
         private void OnPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -102,11 +126,7 @@
             {
                 try
                 {
-                    switch (TabName)
-                    {
-                        case "TargetList": ToolBarNr = 1; break;
-                        case "TargetDef": ToolBarNr = (autoSetup != null) ? 2 : 0; break;
-                    }
+                    UpdateToolBarNr();
                 }
                 catch (Exception ex)
                 {
@@ -125,10 +145,16 @@
 
                 // Only auto setups are stored. A result of another method, or no result at all,
                 // leaves the earlier autoSetup in place.
-                if (setup != null && setup.Method == SetupMethod.AutoSetup)
+                var autoSetupStored = setup != null && setup.Method == SetupMethod.AutoSetup;
+                if (autoSetupStored)
                     this.autoSetup = setup;
 
                 base.OnViewResultCompleted(resultViewModel);
+
+                // The tab does not have to change when a result completes, so the toolbar is
+                // refreshed here for the tab that is current after the base call.
+                if (autoSetupStored)
+                    UpdateToolBarNr();
             }
             catch (Exception ex)
             {
